In ShaoLin's crouching double punch, each blow should answer for itself while its keyframe is current. Today, once the first blow's sound has been marked at keyframe 18, the state still says the sound has not been played, so it can be started again for as long as that keyframe lasts. And once the right fist has landed at keyframe 35, a further hit check there names the left fist. Make the sound answer and the reported fist match the current blow. The answer on whether the whole move has been applied must stay as it is.

The move has two blows, a left fist at keyframe 18 and a right fist at keyframe 35, and each has its own hit flag and sound flag. The marking side respects that: SetApplied and SetSoundPlayed mark only the blow whose keyframe is current. The asking side does not. IsSoundPlayed returns firstSound && secondSound, which describes the whole move, although at an attack keyframe the useful question is whether this blow's sound has already been started.

Take keyframe 18 in a fresh run. Both sound flags are false, so IsSoundPlayed gives false, which is right. After the sound is marked, firstSound is true and secondSound is false, and the present line still gives false. The second flag cannot become true until keyframe 35, so the answer stays wrong for as long as keyframe 18 is current. The base class probably asks this on every update and starts the sound when the answer is false; if a keyframe spans several updates, the first blow's sound is then started repeatedly. I should confirm that calling pattern in BaseSeatPunch, but the answer is wrong for a single blow either way.

The second blow has a quieter version of the same fault. If keyframe 18 goes by without its sound being marked, firstSound is false for the rest of the run. At keyframe 35 secondSound becomes true, yet the conjunction is still false, so the second sound never counts as played. With the new lines, keyframe 35 returns secondSound alone, and the answer turns true as soon as that sound is marked, whatever happened earlier.

IsTargetHit mixes the blows in a similar way. It starts with attackPart set to left_fist and switches to right_fist only inside the branch that requires both keyframe 35 and a false rightApplied. Once the right fist has landed, a further call at keyframe 35 skips that branch, and the method returns false with left_fist, naming a fist that is not striking. A miss at the same keyframe before landing reports right_fist, so the name depends on the hit flag when it ought to depend only on the keyframe. Whatever reads the part after a false result, perhaps to choose a sound, gets the wrong one.

For the sound I ask about the current keyframe first: 18 returns firstSound, 35 returns secondSound, and anything else keeps the conjunction. Joining the flags with || would look simpler, but it would silence the second blow, because firstSound would already make the answer true when keyframe 35 arrives. Clearing the flags between blows would need another hook at the right moment and would lose the record of the whole move. Keeping the conjunction elsewhere means the answer away from the two attack keyframes does not move.

For the fist, I settle attackPart before either collision test, from the keyframe alone. At 35 it is right_fist whether the blow lands, misses or has landed already; at every other keyframe it stays left_fist as today. The two collision tests and their conditions stay put, so which calls return true, and with which hitPart, is unchanged. The assignment inside the second branch then has no purpose, and the comment explaining its odd effect would be false, so both go.

I leave IsApplied alone on purpose. It is public, and other code may well read it to learn whether the move has finished dealing its damage, so changing its meaning at keyframe 18 would be a risk. Repeated hits are already held off by the applied flags in the two branches. Since it now differs from IsSoundPlayed, I want a short summary on it stating that it covers both blows, and the header comment has to describe the two answers separately.

A test should drive the keyframe and the marks. At 18, the sound answer goes from false to true once marked; on reaching 35 it is false again until the second mark, with or without the first. At another keyframe it is true only with both marks. For the fist, a call at 35 after the right blow has landed should return false with an empty hitPart and right_fist, while a miss at 18 should still report left_fist.

@@ -2,7 +2,9 @@
  * ShaoLin's crouching double punch is a left-fist blow at keyframe 18 and a right-fist blow at
  * keyframe 35, each aimed only at the enemy's upper torso. Run clears each blow's hit flag and
  * sound flag after base.Run. SetApplied and SetSoundPlayed mark the blow whose keyframe is
- * current, and IsApplied and IsSoundPlayed report true only after both blows are marked. HeadBlock
+ * current. IsApplied reports true only after both blows are marked. At keyframes 18 and 35
+ * IsSoundPlayed answers for that blow alone; at any other keyframe it needs both marks.
+ * IsTargetHit names the right fist at keyframe 35 and the left fist otherwise. HeadBlock
  * is reported as the matching block.
  */
 using Microsoft.Xna.Framework;
@@ -52,6 +54,10 @@
             get { return 35; }
         }
 
+        /// <summary>
+        /// This speaks for the whole move: it is true only when both blows have been marked,
+        /// whichever keyframe is current.
+        /// </summary>
         public override bool IsApplied
         {
             get
@@ -69,10 +75,17 @@
         }
 
         /// <summary>
-        /// This is true only when the sounds of both blows have been marked during this run.
+        /// At a blow's keyframe this tells whether the sound of that blow has been marked during
+        /// this run, so that one blow neither repeats its sound nor waits for the other.
+        /// At any other keyframe it is true only when the sounds of both blows have been marked.
         /// </summary>
         protected override bool IsSoundPlayed()
         {
+            if (owner.CurrentKeyframe == 18)
+                return firstSound;
+            if (owner.CurrentKeyframe == 35)
+                return secondSound;
+
             return firstSound && secondSound;
         }
 
@@ -92,7 +105,11 @@
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
+            // The fist follows the current keyframe alone, so a blow that misses or has already
+            // landed is still reported with its own fist.
             attackPart = "left_fist";
+            if (owner.CurrentKeyframe == 35)
+                attackPart = "right_fist";
 
             // The first blow is tested only at keyframe 18 and only while leftApplied is false.
             if ((owner.CurrentKeyframe == 18) && (!leftApplied))
@@ -104,11 +121,9 @@
                 }
             }
 
+            // The second blow is tested only at keyframe 35 and only while rightApplied is false.
             if (owner.CurrentKeyframe == 35 && !rightApplied)
             {
-                // attackPart changes only inside this branch, so any false result that does not
-                // come from the keyframe-35 test reports left_fist.
-                attackPart = "right_fist";
                 if (Collision.Intersects(owner, "right_fist", owner.Enemy, "up_torso"))
                 {
                     hitPart = "up_torso";
